Every asset path is hard-wired into one switch in Load, so the only way to change what a path gives, or to serve a new one, is to edit that switch. A test that wants to check the flow with a different main menu, battle screen or fighter model cannot do it, and nothing lists which paths Load answers by name, so a test cannot walk all of them and check each builds. I want a supported way to replace or add what a fixed path loads, and to undo that, plus a way to list every fixed path. Existing paths and numbered prefixes must behave exactly as now.

Load opens with a switch over about two dozen fixed strings. Each case calls a builder, such as MainMenu(), Battle() or With<T>(...), or makes a RuntimeAnimatorController. Only if no case matches does it fall through to the numbered prefixes "Players/", "Textures/g", "CharacterAvatar/" and "Prefabs/Opponents/Opponent_", and finally return null. Install points Resources.provider at Load, and BuildScene ends with Instantiate(Load("Menus/MainMenu")). So the switch decides every object the game asks for by path, including the first menu of the start scene.

The switch is closed. Code outside this class cannot swap one screen for a variant, or make "Players/3" return a particular model while the rest still come from Fighter. It cannot add a path the game may ask for, and it cannot ask which names Load knows. The test setup calls Install and then loads StartScene, and the example program does the same. A test that wants to drive the game with one controlled prefab has no way to get it without changing this file. A test that wants to check that every named path gives an inactive object has to copy the list of strings by hand, and that copy goes stale the moment a case is added.

I want the fixed paths to live in a table. Load reads the table, and a small public surface replaces entries and lists keys. The numbered prefixes stay as they are. They are rules over an open range of integers, not names, and the task does not ask to change them. A fixed entry is still checked first, so a registered "Players/3" wins over the "Players/" rule. That is the same precedence the switch gives "Players/Karatte" today.

The table is a Dictionary<string, Func<UnityEngine.Object>> built with StringComparer.Ordinal, because a switch on strings compares ordinally and I want lookups to match exactly the same keys. A private BuiltIn() method returns a fresh dictionary holding every former case as a lambda. Each lambda calls the same builder with the same arguments as its case did, including the With<...> set-up lambdas and the two RuntimeAnimatorController entries. So Load("SubMenus/5StarRatingDialog") still gives a root with five Star children and an OkButton. The note about Players/Karatte moves with its entry and still explains why the entry exists.

Null needs care. Today Load(null) matches no case and then throws a NullReferenceException inside Num, at path.StartsWith. Dictionary.TryGetValue(null) would throw ArgumentNullException instead, which changes the exception a caller sees. So Load checks path != null before the lookup. A null path then skips the table and reaches Num, and it fails exactly as it does now.

Register(path, build) stores build under path. A non-null build either overrides a built-in entry or adds a new fixed path. A null build undoes a registration. If BuiltIn() has that path, its own builder goes back in, and otherwise the key is removed, so the path falls through to the prefixes again. I chose this over a separate Unregister or Reset method. One call that can both set and restore is enough, and it keeps the surface to two public members. Rebuilding BuiltIn() on a null build costs a few delegate allocations, which is nothing next to building a prefab.

The part I think about most is how static state gets reset between tests. The test suite gathers the static fields of every type in this assembly into initialStatics, probably so it can put them back after each test. If Register changed the dictionary in place, putting the field back would restore the same reference, and that reference would still hold whatever a test registered. The override would then leak into the next test. So Register never changes a table. It copies the current one into a new dictionary with the same comparer, changes the copy, and only then assigns the field. Saving the field and putting it back therefore really does restore the old set of paths. I keep the field non-readonly for that reason, like config beside it. A readonly static could also refuse to be set back by reflection on newer runtimes.

The copy-then-assign order has one more benefit. A null path throws ArgumentNullException from the copy's indexer, or from BuiltIn().TryGetValue, before the field is touched, so a bad call leaves the table as it was. I document that rather than add a separate check, because the dictionary already gives the right exception.

FixedPaths() returns the keys as a new string array, sorted ordinally. A test then gets a stable order, and changing the array cannot affect Load. Numbered paths appear only when someone has registered one by name. "Players/Karatte" is listed because it is a built-in name.

Some examples. Today Load("Players/3") misses the switch, passes Num with n = 3 and returns Fighter(3), a root named "Model3". After the change it is the same unless Register("Players/3", b) has run. In that case the table hit returns b(), while Load("Players/4") still misses the table and gives "Model4". After Register("Players/3", null), "Players/3" is no longer in the table and is "Model3" again. Register("Screens/Battle", null) on a path that was never overridden puts the built-in Battle builder back, so nothing changes. Load("Menus/MainMenu") with no registrations calls MainMenu() and returns a new inactive "MainMenu" root, as it does now.

Some comments become wrong and need mending. The Install comment says every Resources.Load builds a new object. That holds for the built-in builders, but a registered builder decides for itself, so the comment now says each call runs the path's builder again. Load's opening comment now says fixed paths, built-in or registered, are matched first. The file header and the class summary gain a sentence about Register and FixedPaths. In BuildScene, the last comment says the main menu comes through Load, so a registered main menu is the one the start scene shows. It still says that Instantiate makes the active copy. Register's documentation asks builders to return a new inactive object on each call, the same contract the built-in ones follow. Otherwise that remark in BuildScene, and the Awake ordering it depends on, would not hold.

Nothing callers use changes. Install, Load, BuildScene and StartScene keep their signatures. Program.Main and ControllerScript still load StartScene the same way, and every fixed path returns the same kind of object as before.

Tests should pin down several things. FixedPaths() with no registrations lists exactly the former case strings, sorted ordinally, and each one loads to a non-null object, inactive where it is a GameObject. Register on a built-in path changes what Load returns, and registering null restores the built-in builder. A registered numbered name beats its prefix while its neighbours do not. A new name is served and is listed by FixedPaths. A null path in Register throws and leaves FixedPaths unchanged, and Load(null) still throws NullReferenceException. Finally, saving the private field, registering, and putting the saved value back makes Load behave as before the registration.

@@ -1,8 +1,10 @@
 // The game's assets: its prefabs (menus, dialogs, the engine's screens, art) and its start scene,
 // built by code in their plainest working form. Art is a blank placeholder. A prefab is returned
 // inactive, fresh on each Load, with its script's fields set to its children, so that Instantiate
-// activates it and Awake sees them.
+// activates it and Awake sees them. A test or tool can swap in its own builder for any fixed path,
+// or add a path, through Register.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -11,16 +13,22 @@
 /// <summary>
 /// Serves Resources.Load and scene loading through the two hooks that Install sets. Program.Main
 /// calls Install before it loads StartScene, so the first scene build and every later load go
-/// through Load and BuildScene.
+/// through Load and BuildScene. Register changes what a fixed path gives, and FixedPaths lists
+/// the paths that Load serves by name.
 /// </summary>
 public static class GameAssets
 {
 	public const string StartScene = "Main";
 	static GlobalInfo config;
+	// Each fixed path with the builder that Load calls for it. Register never changes a table in
+	// place: it builds a new one and stores that, so code that saved this field and later puts the
+	// saved value back also gets back the paths as they were then.
+	static Dictionary<string, Func<UnityEngine.Object>> paths = BuiltIn();
 
 	public static void Install()
 	{
-		// From here on, Resources.Load(path) returns Load(path), so each call builds a new object.
+		// From here on, Resources.Load(path) returns Load(path), so each call runs the path's
+		// builder again; the built-in builders make a new object every time.
 		Resources.provider = Load;
 		// Loading a scene calls BuildScene with its name, and any name other than StartScene
 		// builds nothing.
@@ -29,37 +37,10 @@
 
 	public static UnityEngine.Object Load(string path)
 	{
-		// Fixed paths are matched first, and only a path not listed here falls through to the
-		// numbered prefixes below.
-		switch (path)
-		{
-			case "Menus/MainMenu": return MainMenu();
-			case "Menus/EpisodeMenu": return EpisodeMenu();
-			case "Menus/MapMenu": return With<LevelsMap>("MapMenu");
-			case "Menus/PlayerProfileMenu": return ProfileMenu();
-			case "Menus/SuddenDeathTournament": return Tournament();
-			case "SubMenus/VersusMenu": return VersusMenu();
-			case "SubMenus/WarmUpPlayersMenu": return WarmUpMenu();
-			case "SubMenus/AlertDialog": return AlertDialog();
-			case "SubMenus/KnockoutEndSummary": return With<KnockoutSummaryManager>("KnockoutEndSummary", (r, k) => k.descriptionLabel = Label(r, "Description"));
-			case "SubMenus/CoinsAlertDialog": return With<CoinsAlertDialog>("CoinsAlertDialog", (r, c) => c.requiredCoinsLabel = Label(r, "RequiredCoins"));
-			case "SubMenus/5StarRatingDialog": return With<GiveStarDialogManager>("5StarRatingDialog", (r, g) => { g.stars = Many(5, i => Child(r, "Star" + (i + 1))); g.OkButton = Child(r, "OkButton"); });
-			case "SubMenus/SettingsMenu": return Prefab("SettingsMenu");
-			case "SubMenus/SwitchDialog": return With<DestroySelf>("SwitchDialog");
-			case "Screens/Battle": return Battle();
-			case "Screens/AfterBattle": return AfterBattle();
-			case "Screens/Pause": return With<DefaultPauseScreen>("Pause");
-			case "Screens/Intro": return With<IntroScreen>("Intro");
-			case "Screens/Loading": return With<LoadingBattleScreen>("Loading");
-			case "Screens/Network": return With<NetworkGameScreen>("Network");
-			case "Screens/Story": return With<StoryModeScreen>("Story");
-			case "Screens/StoryContinue": return With<StoryModeContinueScreen>("StoryContinue");
-			case "Screens/VersusMode": return With<DefaultVersusModeScreen>("VersusMode");
-			// UFEBridgeScript.showModel loads this controller for every model it shows. Without
-			// this case the path would fall to the "Players/" rule, fail to parse and return null.
-			case "Players/Karatte": return new RuntimeAnimatorController { name = "Karatte" };
-			case "MC_Controller": return new RuntimeAnimatorController { name = "MC_Controller" };
-		}
+		// Fixed paths, built-in or registered, are matched first, and only a path not listed
+		// falls through to the numbered prefixes below.
+		Func<UnityEngine.Object> build;
+		if (path != null && paths.TryGetValue(path, out build)) return build();
 		int n;
 		// Numbered paths: "Players/3" gives fighter model 3, and "Textures/g1"
 		// (GroundTextures.TexturesNumber is 1) gives a 4x4 texture named "g1". A path whose tail
@@ -69,6 +50,73 @@
 		if (Num(path, "CharacterAvatar/", out n)) return new Sprite { name = "" + n };
 		if (Num(path, "Prefabs/Opponents/Opponent_", out n)) return Prefab("Opponent_" + n);
 		return null;
+	}
+
+	/// <summary>
+	/// Makes Load(path) call build for path from now on, in place of the built-in builder or as a
+	/// new fixed path. A registered path wins over the numbered prefixes, so "Players/3" can have
+	/// its own model while "Players/4" still comes from Fighter. A null build drops the
+	/// registration: a built-in path goes back to its own builder, and any other path is no longer
+	/// fixed. A null path throws ArgumentNullException and leaves the table as it was. Like the
+	/// built-in ones, build should return a new inactive object on each call.
+	/// </summary>
+	public static void Register(string path, Func<UnityEngine.Object> build)
+	{
+		var next = new Dictionary<string, Func<UnityEngine.Object>>(paths, StringComparer.Ordinal);
+		if (build != null) next[path] = build;
+		else
+		{
+			Func<UnityEngine.Object> own;
+			if (BuiltIn().TryGetValue(path, out own)) next[path] = own;
+			else next.Remove(path);
+		}
+		paths = next;
+	}
+
+	/// <summary>
+	/// Every path that Load serves by name, built-in and registered, in ordinal order. A numbered
+	/// path such as "Players/3" is listed only once it is registered by name.
+	/// </summary>
+	public static string[] FixedPaths()
+	{
+		var list = new string[paths.Count];
+		paths.Keys.CopyTo(list, 0);
+		Array.Sort(list, StringComparer.Ordinal);
+		return list;
+	}
+
+	// The built-in fixed paths. Each entry builds a new object on every call.
+	static Dictionary<string, Func<UnityEngine.Object>> BuiltIn()
+	{
+		return new Dictionary<string, Func<UnityEngine.Object>>(StringComparer.Ordinal)
+		{
+			{ "Menus/MainMenu", () => MainMenu() },
+			{ "Menus/EpisodeMenu", () => EpisodeMenu() },
+			{ "Menus/MapMenu", () => With<LevelsMap>("MapMenu") },
+			{ "Menus/PlayerProfileMenu", () => ProfileMenu() },
+			{ "Menus/SuddenDeathTournament", () => Tournament() },
+			{ "SubMenus/VersusMenu", () => VersusMenu() },
+			{ "SubMenus/WarmUpPlayersMenu", () => WarmUpMenu() },
+			{ "SubMenus/AlertDialog", () => AlertDialog() },
+			{ "SubMenus/KnockoutEndSummary", () => With<KnockoutSummaryManager>("KnockoutEndSummary", (r, k) => k.descriptionLabel = Label(r, "Description")) },
+			{ "SubMenus/CoinsAlertDialog", () => With<CoinsAlertDialog>("CoinsAlertDialog", (r, c) => c.requiredCoinsLabel = Label(r, "RequiredCoins")) },
+			{ "SubMenus/5StarRatingDialog", () => With<GiveStarDialogManager>("5StarRatingDialog", (r, g) => { g.stars = Many(5, i => Child(r, "Star" + (i + 1))); g.OkButton = Child(r, "OkButton"); }) },
+			{ "SubMenus/SettingsMenu", () => Prefab("SettingsMenu") },
+			{ "SubMenus/SwitchDialog", () => With<DestroySelf>("SwitchDialog") },
+			{ "Screens/Battle", () => Battle() },
+			{ "Screens/AfterBattle", () => AfterBattle() },
+			{ "Screens/Pause", () => With<DefaultPauseScreen>("Pause") },
+			{ "Screens/Intro", () => With<IntroScreen>("Intro") },
+			{ "Screens/Loading", () => With<LoadingBattleScreen>("Loading") },
+			{ "Screens/Network", () => With<NetworkGameScreen>("Network") },
+			{ "Screens/Story", () => With<StoryModeScreen>("Story") },
+			{ "Screens/StoryContinue", () => With<StoryModeContinueScreen>("StoryContinue") },
+			{ "Screens/VersusMode", () => With<DefaultVersusModeScreen>("VersusMode") },
+			// UFEBridgeScript.showModel loads this controller for every model it shows. Without
+			// this entry the path would fall to the "Players/" rule, fail to parse and return null.
+			{ "Players/Karatte", () => new RuntimeAnimatorController { name = "Karatte" } },
+			{ "MC_Controller", () => new RuntimeAnimatorController { name = "MC_Controller" } },
+		};
 	}
 
 	// The start scene, each object set up before it wakes, in the order in which they look each other up.
@@ -148,8 +196,9 @@
 		music.AddComponent<BackgroundMusicController>();
 		music.SetActive(true);
 
-		// The main menu comes last, once the header, bridge, UFE and spots exist. Instantiate
-		// makes the active copy, and the prefab Load returned stays inactive.
+		// The main menu comes last, once the header, bridge, UFE and spots exist. It comes through
+		// Load, so a main menu given to Register is the one shown. Instantiate makes the active
+		// copy, and the prefab Load returned stays inactive.
 		UnityEngine.Object.Instantiate(Load("Menus/MainMenu"));
 	}
 
